The breadcrumb bar keeps its back/forward history as a bare list of item indexes plus a separate position number, and the rules tying the two together are spread over the properties, the clearing code, both navigation methods and the selection code. Each place repeats the position arithmetic, and every one must agree with the others for back and forward to work. Bring the history's state and rules together in one place, so the control only says what it wants from them. Navigation, events and all public members must behave exactly as they do now.

The history of visited items is two fields, FHistory, a List<int>, and FHistoryPos, an int that starts at -1. Neither means anything without the other. The position is declared on the same line as FChanging, which counts open BeginChangingCurrentItem calls and has nothing to do with history. A summary comment has to explain all three together, which already hints that one idea is missing a home.

The cost shows in how many places handle the pair directly. CanGoToPreviousHistoryAction compares the position with 0, CanGoToNextHistoryAction compares it with Count - 1, ClearData empties the list on one line and resets the position on another, the two navigation methods shift the position inside an indexer, and Select trims, appends and repositions. All of them depend on the same rule: the position is -1 for an empty list and otherwise points at a real entry.

Nothing here is wrong today, and I want to be clear about that. The weakness is that the rule is kept by convention. Someone who touches the trimming in Select has to know what the two properties assume, and someone who adds another way to reset the history has to remember that there are two fields to reset. ClearData makes this easy to miss, because its position reset is chained with CurrentItemIndex in one assignment.

So I move the list and the position into a small private nested class, VisitHistory, which offers CanGoBack, CanGoForward, Clear, Record, GoBack and GoForward. The control keeps a single FHistory field of that type, and FChanging gets a declaration of its own. After this, no code in the control does arithmetic on a history position; only the six members of the new class read or write it.

A lighter option is to leave both fields in the control and add a helper method or two around them. That would shorten Select, but the fields would still be open to every other method, so the rule would still be a matter of discipline. Another option is a pair of stacks, one for back and one for forward. That changes the representation, needs the current entry held separately, and gives nothing the list and position do not already give, so I keep the existing scheme and only enclose it.

I also consider making the class a file of its own, public or internal. There is no sign that anything besides this control wants a history of indexes, and a private nested type promises nothing to the rest of the program. I put it after the control's own members, so the control still reads from the top as a control, and the bookkeeping can be looked up when it is needed.

Recording is the part with real logic, so I check it with values. Take entries 0, 1, 2 with the position at 0, and a visit to item 3. The present lines call RemoveRange with 1 and 2, which leaves just 0, then add 3 and set the position to Count - 1, which is 1. In Record, the local next is 1, RemoveRange gets 1 and 3 - 1, which is 2, 3 is added, and the position becomes next, again 1. Both end with 0, 3 at position 1.

The empty history is the other case worth walking through. With the position at -1, recording item 0 makes the present code call RemoveRange(0, 0), append, and land on position 0. Record computes next as 0, makes the same harmless call and lands on 0 as well. Before that visit both questions answer false, since -1 is not above 0 and -1 is not below -1. After it they are still false, because 0 is neither above 0 nor below 0.

Using next in place of Count - 1 for the final position is safe, because once the tail is trimmed the list holds exactly next entries, so the appended one sits at index next. I prefer this form since the point where the trimming starts and the place where the new entry lands are visibly the same number, and the reader does not have to work that out from three separate expressions.

Going back and forward keeps its order of events. Today the position is shifted before the entry is read, and only then does Select run, so a HistoryActionChanged handler sees the new position. GoBack and GoForward shift and read in the same way, and their result is the argument to Select, so the shift still finishes before Select begins. With entries 0, 1 at position 1, going back returns 0, leaves the position at 0, and forward becomes available.

The two moves do not check their own bounds, and that is deliberate. GoToPreviousHistoryAction and GoToNextHistoryAction already test the matching property first and do nothing when it is false, and I leave those tests where they are. A second check inside the class would need an answer for the impossible case, and any answer I chose would be invented behaviour. A comment on each method states what the caller must have checked.

Select keeps its condition that aRecord is set and aIndex is not negative, because whether a selection counts as a visit is the control's decision, not the history's. Only the body of that condition moves. The signature stays too, so its callers are untouched. HistoryActionChanged is still raised straight after, whether or not anything was recorded. In ClearData, the list and position are now reset together, one statement before CurrentItemIndex, and Rebuild and the event still come after both.

The public side does not move. The page that hosts the bar reads both CanGoTo properties and calls both GoTo methods, and all four keep their names, types and results. Comments need some care, since several describe the mechanics that are moving. The note on the empty history and the worked example of dropping forward entries go along with the code they explain, and the remark about the pre-decrement gives way to one that says going back only moves the position.

Since the new class is private, tests should go through the control. They should pin down that both directions are unavailable on a new bar and after ClearData, that going back and then forward returns to the same CurrentItemIndex, and that a new visit made after going back leaves nothing to go forward to. Reading both properties inside a HistoryActionChanged handler would also fix the ordering, which is the one thing a careless version of this change could quietly break.

@@ -12,11 +12,11 @@
     {
         private readonly FlowLayoutPanel FPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
         /// <summary>
-        /// FHistory holds item indexes in visit order, FHistoryPos points at the current entry (-1
-        /// when empty), and FChanging counts open BeginChangingCurrentItem calls.
-        /// </summary>
-        private readonly List<int> FHistory = new List<int>();
-        private int FHistoryPos = -1, FChanging;
+        /// FHistory holds the item indexes in visit order and the position among them, and
+        /// FChanging counts open BeginChangingCurrentItem calls.
+        /// </summary>
+        private readonly VisitHistory FHistory = new VisitHistory();
+        private int FChanging;
 
         public readonly BreadCrumbItemCollection Items = new BreadCrumbItemCollection();
         public int CurrentItemIndex { get; set; } = -1;
@@ -35,12 +35,8 @@
             Controls.Add(FPanel);
         }
 
-        public bool CanGoToPreviousHistoryAction { get { return FHistoryPos > 0; } }
-        /// <summary>
-        /// With an empty history FHistoryPos is -1 and Count - 1 is also -1, so both back and
-        /// forward report false.
-        /// </summary>
-        public bool CanGoToNextHistoryAction { get { return FHistoryPos < FHistory.Count - 1; } }
+        public bool CanGoToPreviousHistoryAction { get { return FHistory.CanGoBack; } }
+        public bool CanGoToNextHistoryAction { get { return FHistory.CanGoForward; } }
 
         public void BeginChangingCurrentItem() { FChanging++; }
         /// <summary>
@@ -55,7 +51,7 @@
             FHistory.Clear();
             // This raises HistoryActionChanged so the host can refresh back and forward, but it
             // does not raise SelectionChanged.
-            FHistoryPos = CurrentItemIndex = -1;
+            CurrentItemIndex = -1;
             Rebuild();
             HistoryActionChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -94,29 +90,23 @@
 
         public void GoToPreviousHistoryAction()
         {
-            // The pre-decrement moves the position before it is read; passing false leaves the
-            // history untouched, so going forward stays possible.
+            // Going back only moves the position, and passing false records no new visit, so going
+            // forward stays possible.
             if (CanGoToPreviousHistoryAction)
-                Select(FHistory[--FHistoryPos], false);
+                Select(FHistory.GoBack(), false);
         }
 
         public void GoToNextHistoryAction()
         {
             if (CanGoToNextHistoryAction)
-                Select(FHistory[++FHistoryPos], false);
+                Select(FHistory.GoForward(), false);
         }
 
         private void Select(int aIndex, bool aRecord)
         {
             CurrentItemIndex = aIndex;
             if (aRecord && aIndex >= 0)
-            {
-                // Recording drops forward entries first: with history 0,1,2 at position 0,
-                // selecting 3 gives 0,3 at position 1.
-                FHistory.RemoveRange(FHistoryPos + 1, FHistory.Count - FHistoryPos - 1);
-                FHistory.Add(aIndex);
-                FHistoryPos = FHistory.Count - 1;
-            }
+                FHistory.Record(aIndex);
             HistoryActionChanged?.Invoke(this, EventArgs.Empty);
             // HistoryActionChanged always fires, but SelectionChanged fires only when no
             // BeginChangingCurrentItem is open.
@@ -162,5 +152,61 @@
             }
             aButton.ShowDropDown();
         }
+
+        /// <summary>
+        /// The indexes of the items shown, in visit order, and the position of the current entry
+        /// among them. Going back or forward only moves the position; recording a visit drops the
+        /// entries after it.
+        /// </summary>
+        private sealed class VisitHistory
+        {
+            private readonly List<int> FEntries = new List<int>();
+            /// <summary>
+            /// Points at the current entry, -1 when there is none.
+            /// </summary>
+            private int FPosition = -1;
+
+            public bool CanGoBack { get { return FPosition > 0; } }
+            /// <summary>
+            /// With no entries FPosition is -1 and Count - 1 is also -1, so both CanGoBack and
+            /// CanGoForward report false.
+            /// </summary>
+            public bool CanGoForward { get { return FPosition < FEntries.Count - 1; } }
+
+            public void Clear()
+            {
+                FEntries.Clear();
+                FPosition = -1;
+            }
+
+            /// <summary>
+            /// Puts aIndex right after the current entry and makes it the current one.
+            /// </summary>
+            public void Record(int aIndex)
+            {
+                // Forward entries are dropped first: with entries 0,1,2 at position 0, recording 3
+                // gives 0,3 at position 1.
+                int next = FPosition + 1;
+                FEntries.RemoveRange(next, FEntries.Count - next);
+                FEntries.Add(aIndex);
+                FPosition = next;
+            }
+
+            /// <summary>
+            /// Moves one entry back and returns its index; the caller checks CanGoBack first.
+            /// </summary>
+            public int GoBack()
+            {
+                return FEntries[--FPosition];
+            }
+
+            /// <summary>
+            /// Moves one entry forward and returns its index; the caller checks CanGoForward first.
+            /// </summary>
+            public int GoForward()
+            {
+                return FEntries[++FPosition];
+            }
+        }
     }
 }
